When a bingo board carries more than one uncleared battle mission, only the battle panel built last keeps counting down. The others freeze at the time they showed when they were built, and they stay on their closed look after battle begins. A player then sees two panels disagreeing about the same start time and cannot tell which to trust. Every uncleared battle panel on the board should show the same remaining time, keep ticking, and switch together between open and closed. Boards with one battle mission, or none, should look as they do today.

The popup keeps its battle countdown in three single fields: battleMissionPanelOpen, battleMissionPanelClose and battleMissionPanelLabel. Each time a battle mission's panel is built, those three are assigned afresh from the new panel's NotClearBattle children. The comment on the fields admits the consequence: only the last panel is tracked. Nothing holds on to the earlier ones, so nothing can refresh them later.

The freeze follows from how the refresh works. Right after the fields are assigned, updateBattleMissionPanel runs once, so every battle panel gets a correct first picture. From then on the loop in startBattleCountDown calls the same method every half second, and it only reaches whatever the fields point at. An earlier panel has had its one update and never gets another.

Take a board with two uncleared battle missions, built at 18:00:00 with a start at 20:00:00 the same day. Both panels begin with two hours remaining. Ten minutes later the present lines have brought the second panel down to 1:50:00, while the first still says two hours. When User.Me.InBattle turns true, the second panel swaps Close for Open and the first keeps its stale countdown. With the new lines both read 1:50:00 at 18:10:00, and both swap to Open on the same tick.

There is a less obvious variant. A mission cleared in this very update also goes through the not-cleared branch, because the condition there accepts ClearNow as well as NotClear. If such a battle panel is the last one built, the three fields point at it, and showPanelClearEffect then hides its NotClearBattle child. The loop goes on writing the time into a hidden label, while a battle panel that is still uncleared and on screen gets nothing.

So the popup needs to remember a set of panels rather than one. I replace the three fields with a list, battleMissionPanels, whose entries each hold the parts of one panel. Three parallel lists would also work, but they would have to be added to and removed from in step, and an open object, a closed object and a label from the same panel plainly belong together. A small private nested class, BattleMissionPanel, says that directly and can also own the child lookups.

I keep that class deliberately thin. It finds its children in the constructor using the same paths as today, and it knows how to show the open look or a given remaining text. It does not read the user or the clock. The state belongs to the user, not to a mission, so updateBattleMissionPanels works it out once and hands the same result to every panel. If each panel computed its own remainder, two reads of Times.Now could fall either side of a second and the panels would differ briefly, which is the very disagreement I want to remove.

Another route is to run one countdown coroutine per panel and leave the update method mostly alone. I decide against it. It multiplies endless loops, lets the panels tick out of phase, and needs each loop to notice when its panel has gone. One loop over one list keeps the existing half-second rhythm and gives a single place where the state is decided.

The list needs a clear lifetime. initBingoPanels already starts fresh lists for the newly cleared panels and rewards, so it is the natural place to empty battleMissionPanels too. Panels are built by coroutines that probably start adding entries only after this method has run, so clearing at the top should not discard anything belonging to the new board. When a following board replaces a completed one, the old entries go before the loop could touch destroyed objects. I still want to check that the old panels are destroyed in the same frame as that rebuild.

The second place where entries leave is showPanelClearEffect. Once a panel has its Clear look on and NotClearBattle is switched off, its countdown has no audience, so I take it out of the list right there. Matching is by the panel object itself, which is why each entry keeps a reference to it. For an ordinary or quiz panel nothing matches and the removal does nothing. Removing while the outer loop runs is safe, because that loop walks nowClearedPanels, a different list.

The null check in startBattleCountDown covers the time before any battle panel exists, and probably also the time after its label is destroyed. An empty list expresses both, so the check moves into the update method as an early return on a zero count. That also preserves a detail worth keeping: with no battle panels the loop does not consult User.Me or the clock at all, just as it skips the update today.

The date arithmetic stays as it is and moves into getBattleStartRemain. Only the time of day is compared, so at 21:00 with a 20:00 start on the same date, the start moves on one day and 23 hours remain, under both the present and the new lines. At exactly the start time the comparison is not strictly less, so no day is added and the remainder is zero; that holds today and I leave it alone. I want the tracking to change here, not the meaning of the countdown.

When a panel is registered, the update runs for the whole list instead of only the newcomer. For a single battle panel the outcome is identical. With several, the ones already built are simply brought up to date again, which costs a few SetActive calls and one text assignment each and means they agree from the first frame. Refreshing only the new entry would save almost nothing and would need a second path for showing state.

Nothing outside the class should need to follow. The fields and the update method are private, and so is the new nested class. GamePlayer attaches this component to the HomeBingoMission/HomeBingoRoot prefab by type, and the present mission tests tap GotoQuizScene; neither depends on how the countdown is stored. The comments that describe a single tracked panel, or name the old update method, have to change along with the code so they do not mislead the next reader.

A test should build a board with two uncleared battle missions, advance the clock past a tick, and require both Time labels to show the same, smaller remainder. It should then set the user in battle and require Open active and Close inactive on both panels. A second case should make the last battle mission newly cleared and the earlier one uncleared, and check that the earlier label still moves after the clear effect. A board with a single battle mission, and one with none, pin down that those displays are unaffected.

@@ -134,13 +134,11 @@
     private List<MissionReward> nowClearedMissionRewards;
 
     /// <summary>
-    /// These three fields are overwritten by every battle-mission panel that is built, so only the
-    /// last one is tracked. They stay null until such a panel exists, which is why
-    /// startBattleCountDown checks the label.
-    /// </summary>
-    private UILabel battleMissionPanelLabel;
-    private GameObject battleMissionPanelOpen;
-    private GameObject battleMissionPanelClose;
+    /// Every battle-mission panel of the current board that still shows its NotClearBattle look.
+    /// initBingoPanels empties the list for each board, and showPanelClearEffect takes a panel out
+    /// once its Clear look is on screen.
+    /// </summary>
+    private List<BattleMissionPanel> battleMissionPanels = new List<BattleMissionPanel>();
     #endregion
 
     /// <summary>
@@ -283,6 +281,8 @@
     {
         nowClearedPanels = new List<GameObject>();
         nowClearedMissionRewards = new List<MissionReward>();
+        // Panels of the previous board must not be refreshed any more.
+        battleMissionPanels.Clear();
         
         // The server's "panel" list holds 1-based panel numbers. For example, [3] marks mission
         // index 2 as cleared in this update.
@@ -361,7 +361,7 @@
         // them to Clear on screen.
         if (panelStatus == PanelStatus.NotClear || panelStatus == PanelStatus.ClearNow) {
             // Battle missions use the NotClearBattle child, which has its own text image and
-            // open/closed states driven by updateBattleMissionPanel.
+            // open/closed states driven by updateBattleMissionPanels.
             if (mission.IsBattleMission()) {
                 WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.
                     StartCoroutine(WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.
@@ -373,12 +373,10 @@
                 bingoPanel.transform.Find("NotClear").gameObject.SetActive(false);
                 bingoPanel.transform.Find("Clear").gameObject.SetActive(false);
                 
-                battleMissionPanelOpen = bingoPanel.transform.Find("NotClearBattle/Open").gameObject;
-                battleMissionPanelClose = bingoPanel.transform.Find("NotClearBattle/Close").gameObject;
-                battleMissionPanelLabel = bingoPanel.transform.Find("NotClearBattle/Close/Time").GetComponent<UILabel>();
+                battleMissionPanels.Add(new BattleMissionPanel(bingoPanel));
                 // Fills in the open/closed state straight away rather than waiting for the next
                 // countdown tick.
-                updateBattleMissionPanel();
+                updateBattleMissionPanels();
             } else {
                 WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.
                     StartCoroutine(WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.
@@ -428,28 +426,80 @@
     #endregion
     
     /// <summary>
-    /// While the user is in battle, the panel shows its open state. Otherwise it shows the time
-    /// until BattleStartAtWithNext, moved forward one day if its time of day is already past. For
-    /// example, at 21:00 with a 20:00 start on the same date, the start moves to the next day and
-    /// 23:00:00 remains.
-    /// </summary>
-    private void updateBattleMissionPanel()
-    {
+    /// The NotClearBattle parts of one battle-mission panel. It only switches what is shown; the
+    /// state itself is decided by updateBattleMissionPanels for all panels at once.
+    /// </summary>
+    private class BattleMissionPanel
+    {
+        private GameObject bingoPanel;
+        private GameObject open;
+        private GameObject close;
+        private UILabel timeLabel;
+
+        public BattleMissionPanel(GameObject bingoPanel)
+        {
+            this.bingoPanel = bingoPanel;
+            open = bingoPanel.transform.Find("NotClearBattle/Open").gameObject;
+            close = bingoPanel.transform.Find("NotClearBattle/Close").gameObject;
+            timeLabel = bingoPanel.transform.Find("NotClearBattle/Close/Time").GetComponent<UILabel>();
+        }
+
+        public bool IsFor(GameObject panel)
+        {
+            return bingoPanel == panel;
+        }
+
+        public void ShowOpen()
+        {
+            open.SetActive(true);
+            close.SetActive(false);
+        }
+
+        public void ShowRemain(string remainText)
+        {
+            open.SetActive(false);
+            close.SetActive(true);
+            timeLabel.text = remainText;
+        }
+    }
+
+    /// <summary>
+    /// While the user is in battle, every tracked panel shows its open state. Otherwise they all
+    /// show the same time remaining until the next battle start.
+    /// </summary>
+    private void updateBattleMissionPanels()
+    {
+        if (battleMissionPanels.Count == 0) {
+            return;
+        }
+
         if (User.Me.InBattle) {
-            battleMissionPanelOpen.SetActive(true);
-            battleMissionPanelClose.SetActive(false);
+            foreach (var panel in battleMissionPanels) {
+                panel.ShowOpen();
+            }
         } else {
-            battleMissionPanelOpen.SetActive(false);
-            battleMissionPanelClose.SetActive(true);
-            DateTime now = Times.Now;
-            DateTime startAt = User.Me.BattleStartAtWithNext;
-            // Only the time of day is compared, not the date.
-            if (startAt.TimeOfDay < now.TimeOfDay) {
-                startAt = startAt.AddDays(1);
-            }
-            TimeSpan remain = startAt.Subtract(now);
-            battleMissionPanelLabel.text = WhCommon.RemainTimeFormatHMS(remain);
-        }
+            // Worked out once, so that the panels never differ by a second.
+            var remainText = WhCommon.RemainTimeFormatHMS(getBattleStartRemain());
+            foreach (var panel in battleMissionPanels) {
+                panel.ShowRemain(remainText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time until BattleStartAtWithNext, moved forward one day if its time of day is already past.
+    /// For example, at 21:00 with a 20:00 start on the same date, the start moves to the next day
+    /// and 23:00:00 remains.
+    /// </summary>
+    private TimeSpan getBattleStartRemain()
+    {
+        DateTime now = Times.Now;
+        DateTime startAt = User.Me.BattleStartAtWithNext;
+        // Only the time of day is compared, not the date.
+        if (startAt.TimeOfDay < now.TimeOfDay) {
+            startAt = startAt.AddDays(1);
+        }
+        return startAt.Subtract(now);
     }
     
     private IEnumerator startBattleCountDown()
@@ -457,9 +507,7 @@
         // Refreshes every 0.5 s; the loop has no exit, so it runs until Unity stops the coroutine
         // with the popup.
         while (true) {
-            if (battleMissionPanelLabel != null) {
-                updateBattleMissionPanel();
-            }
+            updateBattleMissionPanels();
             
             yield return new WaitForSeconds(0.5f);
         }
@@ -537,6 +585,8 @@
             yield return null;
             panel.transform.Find("NotClear").gameObject.SetActive(false);
             panel.transform.Find("NotClearBattle").gameObject.SetActive(false);
+            // The countdown of a cleared battle panel is hidden now, so it needs no more updates.
+            battleMissionPanels.RemoveAll(battlePanel => battlePanel.IsFor(panel));
         }
 
         var itemGetMissionClearBelt = NGUITools.AddChild(gameObject, ItemGetMissionClearBeltPrefab);
